The foresight item promises to tell the player how many humans are coming today, but it only guesses. It always reports about a fifth of the entrants still to come, whatever actually arrives. Meanwhile every entrant's human or robot status is rolled on the spot, so no true answer exists yet. On a five-person day it says one human even when none or three come. The day's human/robot lineup should be fixed ahead of time, the real entrants should follow it, and the forecast should report the exact number of humans still to come.

Right now `GenerateEntrantData` decides whether an entrant is human with a single fresh roll, `UnityEngine.Random.value < currentHumanProb`, at the moment the entrant is generated. Nothing about the rest of the day exists until each entrant is asked for. `GetHumanCountToday`, which the item code calls for the foresight skill, therefore has nothing real to count. It returns `Mathf.RoundToInt((currentTargetCount - processedCount) * 0.2f)`, a fixed 20% guess that ignores both the actual rolls and the configured `humanProb`.

Take a day with `currentTargetCount` 5 and `processedCount` 0. The skill always answers `RoundToInt(1.0f)` = 1, even if all five entrants turn out to be robots or three are human. At `processedCount` 2 it answers `RoundToInt(0.6f)` = 1, and at 3 it answers `RoundToInt(0.4f)` = 0. A prophetic-dream item that is wrong most of the time is a gameplay bug. The cause is structural: the human/robot decision only happens when an entrant is generated, so no true answer exists to report.

The fix is to decide the day's human/robot sequence before it is consumed. The stage manager then owns a roster, and both the generator and the forecast read from it. I'll keep a private `List<bool>` indexed by `processedCount`, where slot 0 is the first entrant of the day. `GenerateEntrantData` takes `isHuman` from the slot at the current `processedCount`. `GetHumanCountToday` counts the `true` slots from `processedCount` up to the day's target. That needs `System.Collections.Generic`, which the file does not import yet.

I considered pre-generating whole `IdentificationData` objects for the day, a queue of complete entrants. It would make the forecast trivially exact too, but it freezes far more than the skill needs. Contradiction, defect, stain, captcha timing and sprites would all be rolled up front from probabilities and sprite arrays that other managers may still be adjusting. The stain roll also goes through `LevelManager`, which may not be ready that early. Only the human/robot bit is observable through the forecast, so that is the only thing worth fixing in advance. Everything else keeps being rolled per entrant exactly as now.

I also considered computing an expected value from `humanProb` instead of the 20% constant. That would still be a guess, only a better-calibrated one. The skill is described as foresight, and the player can check it against who actually shows up, so it has to be exact.

The roster must be built lazily, not in `Awake`. `Awake` runs before callers adjust the day. The inspection tests set `currentTargetCount = 100` after the stage manager exists, and `EntrantManager.Instance` may not even be awake yet. So a helper extends the roster on demand: while the roster holds fewer than `currentTargetCount` slots, it appends `UnityEngine.Random.value < humanProb` using the `EntrantManager` probability. Existing slots are never rerolled. If the target is raised mid-day, only new slots are added at the end, and every answer already given stays valid.

The helper reports whether the roster covers the target. When it is short and `EntrantManager.Instance` is null, it cannot roll and returns false.

In `GetHumanCountToday`, a false result falls back to the old 20% formula, unchanged. The item code only checks that the stage manager exists, so it could reach this method without an entrant manager. The fallback keeps that path from throwing. In `GenerateEntrantData` a missing entrant manager already fails on the first line, so nothing changes there.

The other direction matters too: `processedCount` can reach or pass the roster length. `AddProcessedCount` uses `>=` and tolerates overshoot, and the target might be lowered below the roster length. If an entrant is generated at an index past the roster, the slot reader falls back to rolling with the current human probability passed in from `GenerateEntrantData`, the same roll as today. If the target shrinks, slots beyond it simply go unused. The counting loop stops at the smaller of the roster length and `currentTargetCount`, so those slots never show up in the forecast.

The forecast counts from `processedCount` inclusive. The old formula also treats the entrant at the desk, generated but not yet processed, as remaining, so the meaning of "today's remaining humans" does not shift.

One visible difference is past the end of the day: the loop simply counts nothing. The old formula could go negative, for example `RoundToInt(-0.6f)` = -1 at three entrants over target. The new code returns 0, which is the only sensible count.

Reading the slot does not consume it; only `AddProcessedCount` advances `processedCount`. If the generator is called twice for the same entrant, it gets the same human/robot answer both times, which keeps the roster and the forecast consistent.

There is a timing subtlety. A slot captures `humanProb` as it is when the slot is rolled. If the foresight item is used before the first entrant, the whole day is rolled at that point. If `EntrantManager` changes `humanProb` per entrant during a day, later entrants no longer follow the new value for slots already rolled. That is the price of an exact forecast, since the forecast cannot be truthful and re-rollable at once. The probabilities are probably set when the day starts, but that still has to be checked on the entrant manager side. I'll note the trade-off in the field comment so it is not mistaken for a bug. The order of random draws also changes, because the first call rolls the whole roster before the contradiction roll. No code should depend on that exact sequence.

With the roster, the day of five might roll [true, false, true, false, false]. At `processedCount` 0 the skill now answers 2, not 1. At `processedCount` 3 it answers 0, because slots 3 and 4 are robots, and entrants 0 and 2 are in fact generated as humans. At `processedCount` 2 it answers 1 (slot 2). The old code also gave 1 there, but only by coincidence; with [false, false, false, false, false] the new answer is 0.

The class summary says the manager generates data from the probabilities on the entrant manager. That is now only partly true, so I'll amend it to mention the roster. The step comment above the human/robot decision gets the same note.

Tests should pin down a few things:
- Across a full day, the number of human entrants actually produced equals the `GetHumanCountToday` value taken before the first entrant.
- After each `AddProcessedCount`, the forecast drops by exactly one when the processed entrant was human and stays put otherwise.
- Raising `currentTargetCount` mid-day, as the inspection test does, never changes the human status of entrants already generated.
- The forecast returns 0 once `processedCount` reaches the target.

@@ -1,7 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Tracks the day index and generates entrant data from the probabilities set on EntrantManager.
+/// Whether each of the day's entrants is human is fixed in a roster ahead of time, so forecasts
+/// such as GetHumanCountToday report exactly what will arrive.
 /// Not persistent. Instance is overwritten by whichever StageManager wakes last.
 /// </summary>
 public class StageManager : MonoBehaviour
@@ -23,10 +26,46 @@
     public int processedCount = 0;
     public bool isDayEnded = false;
 
+    // 오늘의 인간/로봇 명단. index는 processedCount 기준 (0 = 오늘 첫 번째 입장자)
+    // A slot is rolled once with the human probability in effect when it is created and is never
+    // rerolled, so the foresight count and the entrants who actually arrive always agree.
+    private readonly List<bool> humanRoster = new List<bool>();
+
     void Awake()
     {
         Instance = this;
         if (GlobalDataManager.Instance != null) currentStageIndex = GlobalDataManager.Instance.currentStageIndex;
+    }
+
+    /// <summary>
+    /// Rolls human/robot slots until the roster covers currentTargetCount entrants.
+    /// Slots already rolled are kept, so raising the target mid-day only appends new ones.
+    /// Returns false when the roster is short and EntrantManager is not there to roll more.
+    /// </summary>
+    private bool EnsureRoster()
+    {
+        if (humanRoster.Count >= currentTargetCount) return true;
+        if (EntrantManager.Instance == null) return false;
+
+        float humanProb = EntrantManager.Instance.humanProb;
+        while (humanRoster.Count < currentTargetCount)
+        {
+            humanRoster.Add(UnityEngine.Random.value < humanProb);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Human/robot result for the entrant at processedCount. The same slot gives the same
+    /// answer however often it is asked for, until AddProcessedCount moves on.
+    /// </summary>
+    private bool ReadRosterSlot(float fallbackHumanProb)
+    {
+        EnsureRoster();
+        if (processedCount >= 0 && processedCount < humanRoster.Count) return humanRoster[processedCount];
+
+        // 목표 인원을 넘어선 추가 입장자는 명단 밖이므로 즉석에서 판정
+        return UnityEngine.Random.value < fallbackHumanProb;
     }
 
     public IdentificationData GenerateEntrantData()
@@ -36,8 +75,8 @@
         float currentContradictProb = EntrantManager.Instance.contradictProb;
         float currentDefectProb = EntrantManager.Instance.defectProb;
 
-        // 1. 인간/로봇 판정 (Human vs Robot)
-        bool isHuman = UnityEngine.Random.value < currentHumanProb;
+        // 1. 인간/로봇 판정 (Human vs Robot) - 오늘 명단에서 현재 순번의 결과를 읽음
+        bool isHuman = ReadRosterSlot(currentHumanProb);
 
         // 2. 시각적 모순 판정 (Visual Contradiction)
         bool isContradictory = UnityEngine.Random.value < currentContradictProb;
@@ -164,10 +203,25 @@
     }
 
     // 예지몽 스킬용 함수
+    /// <summary>
+    /// Number of humans among the entrants still to be processed today, the one currently at
+    /// the desk included. Read from the day's roster, so it matches who actually arrives.
+    /// </summary>
     public int GetHumanCountToday()
     {
-        // 남은 인원의 20% 정도가 인간이라고 가정
-        return Mathf.RoundToInt((currentTargetCount - processedCount) * 0.2f);
+        if (!EnsureRoster())
+        {
+            // 명단을 만들 수 없을 때만 예전처럼 남은 인원의 20% 정도가 인간이라고 가정
+            return Mathf.RoundToInt((currentTargetCount - processedCount) * 0.2f);
+        }
+
+        int humanCount = 0;
+        int end = Mathf.Min(humanRoster.Count, currentTargetCount);
+        for (int i = Mathf.Max(0, processedCount); i < end; i++)
+        {
+            if (humanRoster[i]) humanCount++;
+        }
+        return humanCount;
     }
 
     public void AddProcessedCount()
